The participant count on this pool popup is fetched only once, when the popup opens, so it goes stale while the user decides whether to buy. Tapping the people button should fetch the current count again, without starting overlapping requests.

Today LoadHowManyPeople runs at most once, from the end of the constructor. It posts loadHowManyPeople with idUsuario_crear and room and writes the raw reply into btnPeople. Nothing else calls it. If the popup stays open while other users join, the number stays wrong. The only way to refresh it is to close and reopen the popup. btnPeople already has a Text and the btn prefix, so it is probably a Button. That makes tapping it the natural trigger.

I register a Clicked handler on btnPeople next to the btnNo and btnBuy handlers, and it calls LoadHowManyPeople again. I don't copy the request into a second method. The request, its parameters and its error alerts already live in one place, and a refresh should behave the same as the first load. Because taps can come quickly, I add a loadingPeople field. It makes a call return immediately while a request is running, and a finally block clears it so the next tap works even after a failure. I prefer a field to disabling the button, because I don't know whether the XAML sets IsEnabled on btnPeople on purpose.

While a request runs, the button shows "Personas: ..." so the user sees that something is happening. On a non-success status or an exception, the text goes back to whatever it was before the request, and the existing alert still appears. That way a failed refresh never leaves the placeholder behind. The initial call from the constructor goes through the same path, so the first load also shows the placeholder. If that first load fails, the text goes back to its XAML value, the same as before. The constructor comment about the fields being assigned before LoadHowManyPeople runs stays true, because taps can only happen after construction.

For example, a first reply of "12" shows "Personas: 12". Today it stays that way until the popup is reopened. With the refresh, a later tap shows "Personas: ..." and then, say, "Personas: 15". If that refresh fails, the button returns to "Personas: 12" and the alert shows. A test should cover both cases and check that a second tap during a pending request sends no second POST.

@@ -50,6 +50,8 @@
                 // Closes this popup; the task returned by PopPopupAsync is not awaited.
                 btnNo.Clicked += (sender, ee) => Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
                 btnBuy.Clicked += BtnBuy_Clicked;
+                // Tapping the people button asks the server for the current count again.
+                btnPeople.Clicked += (sender, ee) => LoadHowManyPeople();
 
                 lbNameCreate.Text = nC;
                 lbPrizeS.Text = pS;
@@ -110,11 +112,22 @@
         }
 
         /// <summary>
+        /// True while a people-count request is running, so repeated taps on btnPeople do not
+        /// start overlapping requests.
+        /// </summary>
+        bool loadingPeople;
+
+        /// <summary>
         /// Asks the server for the participant count of this creator and room and shows the raw
-        /// reply body on btnPeople. Any failure, including a non-success status, only shows an
-        /// alert.
+        /// reply body on btnPeople. Runs on construction and again on each tap of btnPeople; a
+        /// tap while a request is running is ignored. Any failure, including a non-success
+        /// status, restores the previous button text and shows an alert.
         /// </summary>
         async void LoadHowManyPeople() {
+            if (loadingPeople) { return; }
+            loadingPeople = true;
+            var previousText = btnPeople.Text;
+            btnPeople.Text = "Personas: ...";
             try
             {
                 var httpClient = new System.Net.Http.HttpClient();
@@ -139,12 +152,18 @@
                 }
                 else
                 {
+                    btnPeople.Text = previousText;
                     await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
                 }
             }
             catch
             {
+                btnPeople.Text = previousText;
                 await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
+            }
+            finally
+            {
+                loadingPeople = false;
             }
         }
 
